A night creature switches on or off at the first half-second check after the day/night phase changes. Every phantom in an area therefore tends to pop in at nightfall and vanish at dawn almost together, and a designer has no way to soften that. Let designers set, per creature, how long it waits to appear after nightfall and how long it lingers after night ends, with some optional randomness so groups do not move in step. Creatures that are first checked mid-phase should still settle at once, and existing creatures must behave as they do now.

The updater compares the current phase with DayPhase.Night and, as soon as Data.Active differs from the result, writes the new value and marks the data dirty. Nothing sits between the phase change and the switch except the 0.5 second period of the updater. Two phantoms that stand near each other therefore change state within about half a second of each other, every night and every morning, and no serialized setting can alter that.

The cause is that one comparison answers two questions: which state the phase asks for, and whether it is time to move to it. I want to keep the first as it is and give the second its own answer. The condition becomes a call to IsSwitchDue(active), and the body under it stays where it is. The file's own description says that deactivation also stops the sound and clears the auras. Because that work hangs on the same condition, it moves to the moment when the creature really goes, so a phantom that lingers after night keeps its sound and auras until then.

Three serialized floats carry the setting: m_AppearDelay, m_DisappearDelay and m_DelayVariation. I prefer separate values for the two directions, because a slow arrival and a quick exit is a likely wish and one number could not express it. The variation is shared, since its only job is to break up groups. All three are zero unless somebody sets them, and Unity gives the same zero to prefabs saved without the fields, so existing creatures keep their timing.

I considered simply giving the PeriodicUpdater a longer or random period. That would be less code, but ActiveUpdate runs in the same callback, so every peer would also make its periodic check of the flag against the model less often, leaving only the call after deserialization as prompt as it is now. It would also give a delay that depends on where in the period the phase happens to change, not one that a designer can choose.

Another route is to delay the visual side in ActiveUpdate on each peer. I reject it because each peer would roll its own random time and the creature would be visible on one machine while still hidden on another. With the wait on the authority, Data.Active changes once and the others follow it as they do today. No new value has to be synced, so AIPhantomData and its single bool wrapper stay as they are, and so does the data type registered for it.

The first check needs care. A phantom that is initialised in the middle of the night has Data.Active false by default, and it should not wait as though night had just fallen. The same goes for one whose flag is true while it is already day. So m_FollowsPhase records whether this peer has already made a check as authority. On the first one it is false and the delay is zero; from then on a mismatch means that the phase has changed under the peer's eyes, and the configured delay applies.

Authority can probably move between peers, since the updater asks HasAuthority on every run and not just once. A waiting time left behind on a peer that lost authority would be stale if it came back later. The branch for peers without authority therefore clears both m_SwitchTime and m_FollowsPhase. The consequence is that a peer taking over in the middle of a wait applies the phase at once. That cuts a delay short now and then, which I find better than restarting it and perhaps doubling it, or syncing a timestamp for a cosmetic effect.

The phase may also turn back before the wait is over, for instance when the appear delay is longer than the night. In that case the wanted state equals Data.Active again and IsSwitchDue drops the pending time. The creature then skips that night, and the next nightfall starts a fresh wait with a fresh random share. A pending time can only ever belong to the opposite of the current Data.Active, so I do not have to store its direction.

Take a creature with an appear delay of 8 and a variation of 4, hidden by day, whose authority makes its first night check at time 100. Under the present condition, false differs from true and it becomes active at 100. Under the new one, suppose the random share comes out as 2.5: m_SwitchTime becomes 110.5, the checks before that return false, and the first check at or after 110.5 switches it. A neighbour with a share of 0.5 appears at about 108.5.

With all three values at zero, the same check at 100 stores 100 as the switch time, finds that Time.time is not below it, and returns true in the same call. The creature becomes active at 100, exactly as now. GetSwitchDelay also leaves the random generator alone when the variation is zero, so an unconfigured phantom does not disturb any seeded sequence elsewhere. Delays are honoured to the granularity of the updater, so a switch can come up to roughly half a second late, which does not matter at this scale.

OnInit already sets m_LocalActive back to its starting value, so the two new fields get the same treatment there. If the object is ever initialised again, it begins without a leftover wait and its first check settles at once. The description at the top has to change too: the creature is no longer strictly present only at night once a disappear delay is set, and the phase no longer sets the flag without a possible wait.

A test should pin down five things: zero delays switch on the same check as the phase change; a configured delay holds the flag until its time has passed; a first check in the middle of the night activates at once despite a delay; a phase that flips back during the wait leaves the flag alone; and losing authority discards the wait. The variation only needs a bound, namely that the wait lies between the base delay and the base delay plus the variation.

@@ -1,7 +1,8 @@
 /*
- * Makes a creature present only at night. AIPhantomData syncs one Active flag through a single
+ * Makes a creature present at night. AIPhantomData syncs one Active flag through a single
  * bool wrapper. On the authority, a periodic updater running every 0.5 seconds sets Active from
- * the day/night phase. When it deactivates, it also stops the creature's sound and clears its
+ * the day/night phase, optionally some time after the phase has changed, so a creature can appear
+ * late or linger into the day. When it deactivates, it also stops the creature's sound and clears its
  * auras. Every peer applies the flag to the model object and the Creature through ActiveUpdate,
  * which also runs after deserialization. A received generator-light-on command removes the object.
  */
@@ -42,6 +43,21 @@
     [SerializeField]
     private GameObject m_Model;
 
+    [Tooltip("Seconds the creature waits after nightfall before it appears.")]
+    [Range(0f, 120f)]
+    [SerializeField]
+    private float m_AppearDelay;
+
+    [Tooltip("Seconds the creature stays after the night has ended.")]
+    [Range(0f, 120f)]
+    [SerializeField]
+    private float m_DisappearDelay;
+
+    [Tooltip("Most random extra seconds added to either delay, so that groups do not switch together.")]
+    [Range(0f, 120f)]
+    [SerializeField]
+    private float m_DelayVariation;
+
     private PeriodicUpdater m_Updater;
     private Creature m_Creature;
     /// <summary>
@@ -49,6 +65,15 @@
     /// change; it starts true, so the first update acts only when Data.Active is false.
     /// </summary>
     private bool m_LocalActive;
+    /// <summary>
+    /// True once this peer has checked the phase as the authority. A mismatch found before that
+    /// is not a phase change it has seen, so it is settled without a delay.
+    /// </summary>
+    private bool m_FollowsPhase;
+    /// <summary>
+    /// The time at which the waiting switch of Data.Active is due, or null when none is waiting.
+    /// </summary>
+    private float? m_SwitchTime;
 
     private void ActiveUpdate()
     {
@@ -72,12 +97,14 @@
         // Pairs with the message subscription made in CreateInitialData.
         Identity.RegisterCommandHandler<GeneratorLightOnCmd>(ReceiveGeneratorLightOnCmd);
         m_LocalActive = true;
+        m_FollowsPhase = false;
+        m_SwitchTime = null;
         m_Updater = new PeriodicUpdater(() =>
         {
             if (HasAuthority)
             {
                 var active = Locator.DayNightControl.CurrentPhase == DayPhase.Night;
-                if (Data.Active != active)
+                if (IsSwitchDue(active))
                 {
                     Data.Active = active;
                     SetDirty();
@@ -91,6 +118,12 @@
                     }
                 }
             }
+            else
+            {
+                // A wait begun here is stale once another peer decides.
+                m_FollowsPhase = false;
+                m_SwitchTime = null;
+            }
             ActiveUpdate();
         }, 0.5f);
     }
@@ -98,6 +131,41 @@
     private void ReceiveGeneratorLightOnCmd(GeneratorLightOnCmd a)
     {
         Remove();
+    }
+
+    /// <summary>
+    /// Tells the authority whether Data.Active has to change to the given state on this check.
+    /// </summary>
+    private bool IsSwitchDue(bool active)
+    {
+        var sawPhaseChange = m_FollowsPhase;
+        m_FollowsPhase = true;
+        if (Data.Active == active)
+        {
+            // Also drops a waiting switch when the phase has turned back in the meantime.
+            m_SwitchTime = null;
+            return false;
+        }
+        if (m_SwitchTime == null)
+        {
+            m_SwitchTime = Time.time + (sawPhaseChange ? GetSwitchDelay(active) : 0f);
+        }
+        if (Time.time < m_SwitchTime.Value)
+        {
+            return false;
+        }
+        m_SwitchTime = null;
+        return true;
+    }
+
+    private float GetSwitchDelay(bool active)
+    {
+        var delay = active ? m_AppearDelay : m_DisappearDelay;
+        if (m_DelayVariation > 0f)
+        {
+            delay += Random.Range(0f, m_DelayVariation);
+        }
+        return delay;
     }
 
     protected override void PostDeserialize()
